The two sending tests look for expected text anywhere in the recorded DATA. A subject or tracking id that slips out of the headers into the body still passes, and so does a longer id that merely begins with the expected one. One of the tests even passes when the sender keeps no tracking id at all. The tests should check headers as headers and the rewritten link as body text, and hold both senders to the same subject, recipient and tracking id. Otherwise a badly built invitation can go unnoticed.

Both sending tests take the single recorded message as one string and run Assert.Contains over it. That string is the whole DATA, so headers and body are searched together. The check for "Subject: Your opinion" says only that those characters occur somewhere, and the test that looks for "X-SMTPAPI:" asks even less of the subject: "Your opinion" may turn up in any position. What I actually want to know is whether the message has a Subject header with that value, which is a different question.

A small example shows the gap. Suppose the recorded text is "Subject: Hello", an empty line, then "Subject: Your opinion". The present check passes, because the words are in the body. If the text is cut at its first empty line and the Subject header is read from the upper part, the value is "Hello", and comparing it with "Your opinion" fails, as it should.

The tracking id has the same weakness and one more. The expected text is built as "VX-Message-ID: " + sender.LastMessageId, and in C# concatenating null yields just "VX-Message-ID: ". In the test that also looks for "X-SMTPAPI:", nothing asserts that the id is set, so with a null LastMessageId any value in that header satisfies the check. The other test ends with Assert.NotNull, which catches null but lets an empty string through. There is also the prefix case: an expected id of "42" is found inside "VX-Message-ID: 420". Comparing the whole header value with the id closes that, and requiring the id to be non-empty first closes the other two.

I considered keeping Contains and tightening each string with line breaks around it. That would tie every assertion to the line ending the listener happens to record, and it would still not tell a header from a body line that looks like one. A regular expression for each header has the same trouble with folded lines. Parsing the message with the mail library is another option, but then one of the libraries under test would also be the judge of the result, and I prefer a reader simple enough to check by eye.

So I write a small private class, RecordedMail, inside the test class. It normalises CRLF to LF, reads header lines up to the first empty line, and keeps everything after that line as Body. A line that starts with white space continues the previous header, and its trimmed text is joined to the value with one space. A line in the header block that has no name before a colon fails with a message quoting the line, since a message like that is broken and should not be quietly skipped over.

Header names are compared without regard to case, which is how mail treats them. Headers returns every value under a name in order, and Header insists on exactly one through Assert.Single. That strictness is deliberate: a Subject or a tracking header written twice is a fault that a substring search can never show. It is a new demand on the senders, though. I expect each of them to write these headers once and with the bare id as the value, but the first run has to confirm that.

The checks common to both senders go into one method, AssertInvitation. It requires a non-empty tracking id, a Subject equal to "Your opinion", a To header that contains the recipient's address, and a VX-Message-ID equal to the tracking id. The recipient is new, as neither test looks at it today. I use Contains there because the address may legitimately be written in angle brackets or next to a display name, and the form is not what matters. The NotNull check at the end of the first test is absorbed by the stricter non-empty one, so nothing is lost.

What differs between the two tests stays in each of them. X-MJ-CustomID is still checked only where it is checked now, this time as a whole header value. X-SMTPAPI is still checked only in the other test, where its value must now also be non-empty. I do not assert the ids inside that value, because its exact text is the product's business and I would be guessing at the format. I also do not start demanding X-MJ-CustomID of the second sender, since nothing in these tests says it writes one.

The link check moves to Body, and I add its counterpart. The comment on the invitation builder says the HTML holds a relative link so that the rewriting can be seen, yet finding the absolute address does not show that the relative one is gone. I therefore assert that the quoted path "/s/start", with its quotation marks, is absent. The absolute link has the host in front of the path, so the opening quote never touches the slash and the rewritten form does not trip the check.

Body stays in its transfer encoding; the reader decodes nothing. The existing assertion already finds the absolute link in the raw text, so that keeps working. In quoted-printable the equals sign of href would become =3D, but the quotes and the path would stay as they are, so the negative check is meaningful there too. For a multipart message the part headers land in Body, which suits me, because a Content-Type of a part should not count as a header of the message.

The reader carries the sending tests, so it needs a test of its own that touches no network. I run the same message with CRLF and with plain LF endings. It has two Received headers, an X-Long header folded over two further lines, one starting with a space and one with a tab, and a body that opens with "VX-Message-ID: 42". The expected results are both Received values in order, "first second" for the header asked for as "x-long", no VX-Message-ID header at all, and a body of "VX-Message-ID: 42", an empty line and "last".

That body line is the heart of the matter: today's Contains would accept it as the tracking header for id 42, and the reader must not. The opening comment of the file says the tests inspect the raw DATA, so I reword it to say that headers and body are read apart, and mention the new test among those that use no network. The reader needs StringComparison and List, hence two more using directives. Everything else is confined to this test class, and no production code has to change for it.

@@ -1,10 +1,12 @@
 /*
- * Sends an invitation through two SMTP client classes to a local SmtpListener and inspects the raw
- * DATA it records. It then checks the errors the MailKit client reports for a refused recipient
- * and for a server that is gone. The remaining tests use no network: they cover MIME decoding of
- * quoted-printable bodies and encoded names, and the replacement of bracketed lookup fields in
- * invitation text with a recipient's values.
+ * Sends an invitation through two SMTP client classes to a local SmtpListener and inspects the
+ * DATA it records, headers and body apart. It then checks the errors the MailKit client reports
+ * for a refused recipient and for a server that is gone. The remaining tests use no network: they
+ * cover the reading of recorded DATA, MIME decoding of quoted-printable bodies and encoded names,
+ * and the replacement of bracketed lookup fields in invitation text with a recipient's values.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torrira.EmailManagement.Business;
 using Torrira.EmailManagement.Business.Exceptions;
@@ -19,6 +21,16 @@
         public EmailTests()
         {
             TestConfig.Use();
+        }
+
+        // What every sender must put into the headers of the invitation. The id is checked first,
+        // because a missing one would make the comparison with the header meaningless.
+        private static void AssertInvitation(RecordedMail mail, string trackingId)
+        {
+            Assert.False(string.IsNullOrEmpty(trackingId));
+            Assert.Equal("Your opinion", mail.Header("Subject"));
+            Assert.Contains("panelist@example.com", mail.Header("To"));
+            Assert.Equal(trackingId, mail.Header("VX-Message-ID"));
         }
 
         /// <summary>
@@ -43,16 +55,15 @@
                 Assert.True(sender.SendEmail(Invitation("panelist@example.com"), 7, 42));
                 sender.CloseConnection();
 
-                string data = server.Messages.Single();
-                Assert.Contains("Subject: Your opinion", data);
-                // The generated id kept in LastMessageId appears in the VX-Message-ID header and,
-                // below, in X-MJ-CustomID.
-                Assert.Contains("VX-Message-ID: " + sender.LastMessageId, data);
+                var mail = new RecordedMail(server.Messages.Single());
+                // The generated id kept in LastMessageId is the value of the VX-Message-ID header
+                // and, below, of X-MJ-CustomID.
+                AssertInvitation(mail, sender.LastMessageId);
+                Assert.Equal(sender.LastMessageId, mail.Header("X-MJ-CustomID"));
                 // The relative /s/start link has been made absolute with the configured base
-                // address.
-                Assert.Contains("http://127.0.0.1:8080/s/start", data);
-                Assert.Contains("X-MJ-CustomID: " + sender.LastMessageId, data);
-                Assert.NotNull(sender.LastMessageId);
+                // address, and its relative form is gone.
+                Assert.Contains("http://127.0.0.1:8080/s/start", mail.Body);
+                Assert.DoesNotContain("\"/s/start\"", mail.Body);
             }
         }
 
@@ -65,10 +76,9 @@
 
                 Assert.True(sender.SendEmail(Invitation("panelist@example.com"), 7, 42));
 
-                string data = server.Messages.Single();
-                Assert.Contains("Your opinion", data);
-                Assert.Contains("VX-Message-ID: " + sender.LastMessageId, data);
-                Assert.Contains("X-SMTPAPI:", data);
+                var mail = new RecordedMail(server.Messages.Single());
+                AssertInvitation(mail, sender.LastMessageId);
+                Assert.NotEmpty(mail.Header("X-SMTPAPI"));
             }
         }
 
@@ -105,6 +115,21 @@
             Assert.False(string.IsNullOrEmpty(sender.LastMessageResponse));
         }
 
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void Recorded_headers_are_read_apart_from_the_body(string newLine)
+        {
+            var mail = new RecordedMail(string.Join(newLine,
+                "Received: one", "Received: two", "X-Long:", " first", "\tsecond", "", "VX-Message-ID: 42", "", "last"));
+
+            Assert.Equal(new[] { "one", "two" }, mail.Headers("Received"));
+            Assert.Equal("first second", mail.Header("x-long"));
+            // The body line only looks like a header, so it must not count as one.
+            Assert.Empty(mail.Headers("VX-Message-ID"));
+            Assert.Equal("VX-Message-ID: 42\n\nlast", mail.Body);
+        }
+
         [Fact]
         public void Quoted_printable_bodies_and_encoded_names_are_decoded()
         {
@@ -127,5 +152,46 @@
 
             Assert.Equal("Dear Ann of /, Ann. [endif]", text);
         }
+
+        // Recorded DATA cut at its first empty line: the headers above it, the body below it,
+        // still in its transfer encoding and with plain \n line ends.
+        private sealed class RecordedMail
+        {
+            private readonly List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+
+            public RecordedMail(string data)
+            {
+                string[] lines = data.Replace("\r\n", "\n").Split('\n');
+                int index = 0;
+                for (; index < lines.Length && lines[index].Length > 0; index++)
+                {
+                    string line = lines[index];
+                    if (fields.Count > 0 && char.IsWhiteSpace(line[0]))
+                    {
+                        // A folded line continues the value of the header before it.
+                        var last = fields[fields.Count - 1];
+                        fields[fields.Count - 1] = new KeyValuePair<string, string>(last.Key, (last.Value + " " + line.Trim()).Trim());
+                        continue;
+                    }
+                    int colon = line.IndexOf(':');
+                    Assert.True(colon > 0, "Not a header line: " + line);
+                    fields.Add(new KeyValuePair<string, string>(line.Substring(0, colon), line.Substring(colon + 1).Trim()));
+                }
+                Body = string.Join("\n", lines.Skip(index + 1));
+            }
+
+            public string Body { get; private set; }
+
+            public IEnumerable<string> Headers(string name)
+            {
+                return fields.Where(f => string.Equals(f.Key, name, StringComparison.OrdinalIgnoreCase)).Select(f => f.Value);
+            }
+
+            // The value of a header that must be there exactly once.
+            public string Header(string name)
+            {
+                return Assert.Single(Headers(name));
+            }
+        }
     }
 }
